The editor can clone the selected notes to one position at a time, and the clone lands with its first note on that position, so any rest at the beginning of the selected range is lost. Looping a bar therefore means seeking to a hand-worked position and cloning again for every pass. Let the selection be repeated a given number of times directly after itself, each pass as long as the selected range, with rests kept. The whole repeat should be one Begin/End group in the log, leave the selection where it is, and do nothing without both ends or with a count below one. Clone and move must behave as before.

Clone takes a single play position and adds one copy of the selected notes. Its offset is the play position minus the position of the first selected note, and only when nothing is selected does it fall back to Start. The range decides which notes are copied, but it has no say in where the copy lands as soon as there is at least one note.

That suits dropping a phrase at the playhead, but it works against looping. Take a selection from 2s to 4s holding single-point notes at 2.5s and 3s. The natural place for the next pass is the end of the range, so the user seeks to 4s and clones. The offset is 4s minus 2.5s, which is 1.5s, and the notes land at 4s and 4.5s. The half-second rest in front of the phrase is gone and the rhythm has shifted.

To get the right result today, the user has to seek to 4.5s, where the offset becomes 2s. For a second pass the playhead has to be at 6.5s, and so on. Every pass needs its own seek, its own arithmetic and its own Begin/End pair in the log. The controller passes the game's current play position straight into Clone, so the precision of the result depends on where the playhead happens to stand.

The information needed to do this properly is already in the class. When both ends are set, End is always later than Start, because a value that makes them meet or cross clears the other end. The difference between them is therefore a positive time span, and it is exactly the distance between one pass and the next. I expose it as Length, which is null while either end is missing, since subtracting nullable values already behaves that way.

Repeat(int count) then starts with an offset of one Length and adds another Length after each pass. For the same selection and a count of 2, the offsets are 2s and 4s, so the new notes stand at 4.5s, 5s, 6.5s and 7s. The rest before 2.5s and the one after 3s both come through in every pass, because the spacing comes from the range and not from the notes in it.

I considered giving Clone a count instead. It would have to keep anchoring the first note on the play position, because the existing caller relies on that, and then the first pass would follow one rule and the later ones another. Changing Clone's anchor to Start is worse: it would silently move what users get from the present command. A separate operation that needs no play position at all is easier to explain, and it leaves Clone's contract alone.

Calling Clone in a loop from inside the new method is not attractive either. Each call would look up the notes again and open its own log group, and I would have to feed it a position corrected for the leading rest just to cancel out its own offset calculation. Looking up the notes once, before anything is added, is simpler. It also means every pass copies the original notes and never a copy made by an earlier pass.

What the operations do share is the copying itself. Clone and Move both build a new note with the same sheet, type and star-score flag, then walk the points and carry over the control points with a shifted position and an unchanged pitch. A third version of that loop would be hard to justify, so I move it into CopyNote, and let AddCopies put a copy of each note on the sheet for Clone and Repeat.

Clone keeps its offset line and its log calls, so its result is the same: with the playhead at 4s the example still gives 4s and 4.5s. Move still needs its own loop because it removes each original right after adding the replacement, and I keep that order. A moved note with control points at 4s and 5s and an ordinary point at 4.5s, shifted by 6s, still becomes a note with points at 10s and 11s only.

Neighbouring passes should not run into each other. The selected notes lie fully inside the range, starting no earlier than Start and finishing before End, so shifting them by whole multiples of the length keeps every pass inside its own window. Notes already on the sheet after End are a different matter. Repeat adds beside them and does not clear room, which is also how Clone treats whatever is already at its target.

For the guards I follow the class. The existing operations each have a matching property that callers can ask first, and they return quietly when it is false, so Repeatable joins them with the same condition on both ends. A count of zero or less also returns quietly, before the log is opened. An empty selection with a valid count opens and closes the log without adding anything, just as Clone does with an empty list.

The selection itself stays put. Move shifts both ends because the notes they describe have gone elsewhere, but after a repeat the originals are still where they were. Keeping the range means the user can see what was repeated, and no PropertyChanged event is raised for a range that has not changed. Putting all passes inside one Begin/End pair means they should probably undo together, though how the log groups nested changes is worth checking.

The comments need care as well. The summary at the top lists the operations and says which of them need both ends, and the remark above Cloneable does the same, so both have to include repeating. The remarks about control points and about walking a separate list move along with the code they explain. A button or shortcut would still have to be wired up in the controller, and that can come later because nothing existing depends on it.

A test should pin the example: range 2s to 4s, notes at 2.5s and 3s, count 2, expecting the originals plus 4.5s, 5s, 6.5s and 7s, with Start and End unchanged. It should also cover counts of 0 and -1 and a selection with only Start set, all of which leave the sheet alone. Finally, one case each for Clone and Move with a note that has a non-control point would guard the shared copying, including the pitch and the star-score flag.

@@ -1,10 +1,11 @@
 /*
- * Holds an optional time range over the current sheet and clones, moves or deletes the notes that
- * fall fully inside it. Start and End each raise PropertyChanged when they change. If a new value
- * would make the two ends meet or cross, the other end is cleared, so when both ends are set, End
- * is always later than Start. A null end leaves the range open on that side, but clone, move and
- * delete need both ends. Each of these edits finds its notes through GetNotes and wraps its
- * changes in a Begin/End pair on the sheet's log.
+ * Holds an optional time range over the current sheet and clones, repeats, moves or deletes the
+ * notes that fall fully inside it. Start and End each raise PropertyChanged when they change. If a
+ * new value would make the two ends meet or cross, the other end is cleared, so when both ends are
+ * set, End is always later than Start. A null end leaves the range open on that side, but clone,
+ * repeat, move and delete need both ends. Each of these edits finds its notes through GetNotes and
+ * wraps its changes in a Begin/End pair on the sheet's log. Clone and move place the first selected
+ * note on a given position, while repeat places its copies after End, spaced by Length.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Clone, move and delete need both ends, while Clearable needs only one.
+        /// Clone, repeat, move and delete need both ends, while Clearable needs only one.
         /// </summary>
         public bool Cloneable
         {
@@ -94,6 +95,25 @@
                     return false;
                 return true;
             }
+        }
+
+        public bool Repeatable
+        {
+            get
+            {
+                if (Start == null || End == null)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The time from Start to End, or null while either end is missing. It is always positive
+        /// when set, because End is always later than Start.
+        /// </summary>
+        public TimeSpan? Length
+        {
+            get { return End - Start; }
         }
 
         public EditorController Editor { get; private set; }
@@ -184,27 +204,10 @@
             var offset = playPosition - (notes.Count > 0 ? notes[0].PlayPosition : Start.Value);
 
             //Clone notes
-            for (int i = 0; i < notes.Count; i++)
-            {
-                // The offset computed above moves the first selected note, in sheet order, onto
-                // playPosition; e.g. a first note at 4s and playPosition 10s give +6s. With no
-                // notes, it is measured from Start.
-                var oldNote = notes[i];
-                var newNote = new Note(oldNote.Sheet, oldNote.Type, oldNote.StarScore);
-
-                var points = oldNote.Points;
-                for (int j = 0; j < points.Count; j++)
-                {
-                    // Only control points are copied, each shifted by the offset with its pitch
-                    // unchanged, into a new note of the same type and star-score flag.
-                    if (points[j].ControlPoint)
-                        newNote.Points.Add(new Point(newNote, true, points[j].PlayPosition + offset, points[j].Pitch));
-                }
-
-                // GetNotes returned a separate list, so adding clones to the sheet does not change
-                // the notes this loop walks.
-                oldNote.Sheet.Notes.Add(newNote);
-            }
+            // The offset computed above moves the first selected note, in sheet order, onto
+            // playPosition; e.g. a first note at 4s and playPosition 10s give +6s. With no
+            // notes, it is measured from Start.
+            AddCopies(notes, offset);
 
             //Stop log
             Sheet.Log.End();
@@ -252,14 +255,7 @@
             for (int i = 0; i < notes.Count; i++)
             {
                 var oldNote = notes[i];
-                var newNote = new Note(oldNote.Sheet, oldNote.Type, oldNote.StarScore);
-
-                var points = oldNote.Points;
-                for (int j = 0; j < points.Count; j++)
-                {
-                    if (points[j].ControlPoint)
-                        newNote.Points.Add(new Point(newNote, true, points[j].PlayPosition + offset, points[j].Pitch));
-                }
+                var newNote = CopyNote(oldNote, offset);
 
                 // A move replaces each note with a rebuilt, shifted copy; the original is removed
                 // rather than changed in place.
@@ -279,6 +275,40 @@
             {
                 End = End + offset;
                 Start = Start + offset;
+            }
+
+            //Stop log
+            Sheet.Log.End();
+        }
+
+        /// <summary>
+        /// Adds copies of the selected notes directly after the selection, one pass after another.
+        /// The selection itself stays where it is.
+        /// </summary>
+        /// <param name="count">The number of passes to add; nothing happens below 1.</param>
+        public void Repeat(int count)
+        {
+            if (!Repeatable || count < 1)
+                return;
+
+            //Start log
+            Sheet.Log.Begin();
+
+            //Generate list of notes
+            var notes = GetNotes();
+
+            // Passes are spaced by the length of the range, not by the notes in it, so rests at
+            // either side are repeated too; e.g. a selection of 2s to 4s with notes at 2.5s and 3s,
+            // repeated twice, adds notes at 4.5s, 5s, 6.5s and 7s. Each selected note starts at or
+            // after Start and finishes before End, so neighbouring passes never overlap.
+            var length = Length.Value;
+            var offset = length;
+
+            //Add passes
+            for (int i = 0; i < count; i++)
+            {
+                AddCopies(notes, offset);
+                offset += length;
             }
 
             //Stop log
@@ -295,6 +325,33 @@
 
             // The ~ operator maps a negative result n to -n-1, e.g. -4 becomes index 3.
             return ~Sheet.Notes.IndexOf(temp);
+        }
+
+        private void AddCopies(List<Note> notes, TimeSpan offset)
+        {
+            for (int i = 0; i < notes.Count; i++)
+            {
+                var note = notes[i];
+                // GetNotes returned a separate list, so adding copies to the sheet does not change
+                // the notes this loop walks.
+                note.Sheet.Notes.Add(CopyNote(note, offset));
+            }
+        }
+
+        private Note CopyNote(Note note, TimeSpan offset)
+        {
+            var copy = new Note(note.Sheet, note.Type, note.StarScore);
+
+            var points = note.Points;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Only control points are copied, each shifted by the offset with its pitch
+                // unchanged, into a new note of the same type and star-score flag.
+                if (points[i].ControlPoint)
+                    copy.Points.Add(new Point(copy, true, points[i].PlayPosition + offset, points[i].Pitch));
+            }
+
+            return copy;
         }
 
         private List<Note> GetNotes()
